When the quadro composer is opened for a second order, it still carries the frame, passepartout, mask pictures and border thickness of the previous one. Closing can then write the earlier order's accessories into the current one. If the order's format is not found, the old lists stay usable. A format whose frame list is empty fails on opening. Picking a frame with no matching picture highlights it but keeps the earlier one.

Each opening should start clean, and closing should store what is selected on screen. Saved accessories that are still offered must be restored as today.

The two fields that matter are accCornice and accPasseportout. They hold what the user has chosen, and closing copies them into App.ActiveOrdine. They belong to the control, while the order they are copied into is whichever one is active at that moment. InitComposer is public and hides the low-quality overlay on every run, so I read it as a method that probably runs more than once on the same instance. Nothing in the part of it that prepares the accessories clears those fields first.

The passepartout shows the problem best. InitComposer assigns accPasseportout only when the panel is visible and PassepartoutDettaglio.IDFormati has at least one entry. Suppose order A uses passepartout 12 and order B has a format with no PassepartoutDettaglio and IDSubDettordine 0. Opening B collapses the panel but leaves accPasseportout pointing at 12. On closing, the check for null passes and B's IDSubDettordine becomes 12. With a reset at the start the field is null for B, the check fails and the value stays 0.

The frame has the same hole, since accCornice is only assigned inside the branch where CorniceDettaglio is not null. An order without frames opened after one with frames would be given the earlier frame on closing. This goes into the order's data and no option list on screen reveals it, because the panel that would show the choice is collapsed.

The early return for an unknown format is worse. It leaves panels, lists and selections from the previous order in place while formatoProdotto is already null. A click on a frame that is still listed then reaches the selection handler, which reads formatoProdotto.CorniceDettaglio and throws. Even without a click, the old choices would be saved. So the reset has to happen before the format check, and it has to hide both panels, not just empty the fields.

I considered clearing the fields in BChiudi_Click after saving. That covers only one way out: if the host moves to another order without going through the close button, the stale values survive. Creating a new control per order is a decision for the host. Clearing at the start of InitComposer ties the state to the order being opened, whatever happened before, and it is the smallest promise the method can make.

The reset goes through the view model as well as the fields. SelectedCorniceCompleta and SelectedPassepartout are set to null before anything is chosen. This also matters for repainting: the reset hides the masks, and it is the selection handler that makes the frame mask visible again. If the frame manager ever returned the same object for two orders, assigning it over itself would probably raise no selection event and the mask would stay hidden. Passing through null makes the later assignment a real change. An event raised by the clearing has no added items, and the frame handler already ignores those.

I hide the masks but do not empty their Source. The pictures are sometimes set through Loader.SetSource, and I would have to check how that reacts to the same FileDownloadInfo being given twice before I could safely wipe the image under it. Hiding is enough for an order that has no accessory. The remaining compromise is that, while a new picture is still downloading, the previous one may show briefly, as it can today.

The border padding is another leftover. brdCornice.Padding is written only when ItemInfo is not null, so a 3 cm frame leaves about 113.4 px around the next order if that one has no ItemInfo. I don't want to assume zero is the right resting value, because the XAML may define another. Remembering the padding right after InitializeComponent and restoring that value in the reset avoids the guess.

With the reset in place, the accessory half of InitComposer is easier to follow as two steps, one for frames and one for passepartouts. Today the passepartout list is filled near the top, and its selection happens after the whole frame section, under a condition that has to repeat the earlier one. Putting list, panel and preselection together removes that dependency. It also lets me keep the shared CopertineVM in a field, so the repeated casts of the parent border's DataContext go away; both borders still receive that same instance.

Two empty-list cases come along. If CorniciComplete is empty and the order has no frame, indexing element 0 throws; FirstOrDefault gives null instead, and a null accCornice already means that the order's frame is left alone. For passepartouts, a detail with zero IDFormati currently skips the assignment of the list, so the previous order's options stay in the view model, and the opened state is not touched. I assign the list even when it is empty and set IsOpened to false in that case, as the frame panel already does.

There is one more mismatch in lbCornice_SelectionChanged. It looks for a detail entry whose IDFormato equals the selected item's IDColore and returns when there is none, before recording the selection. Say the entries are 3 and 5, the current frame has colour 3, and the user picks one with colour 7. The list highlights 7, but the mask and accCornice stay on 3, so 3 is saved. Recording sel before the lookup makes the saved frame the highlighted one. Hiding the mask when no entry matches stops the picture of 3 from posing as 7.

I deliberately leave one case alone. If the order already has a frame or passepartout that the format no longer offers, the lookup still yields null and nothing is preselected. Falling back to the first option is tempting, but closing would then replace a saved accessory, possibly at another price, without the user having chosen anything. With null, the order keeps its value, and the hidden mask no longer suggests a choice left over from before. Valid saved choices are matched exactly as before: format and colour for frames, format id for passepartouts.

A test should open two orders on the same control. The first has frames and passepartouts, the second has neither, and after closing the second its IDSubDettordine and frame must be what they were before opening. A variant gives the second order an unknown format and checks that both panels are collapsed and both selections are null. Reopening the first order should bring back its saved frame and passepartout with the masks visible, which also proves that going through null repaints them.

Smaller checks should cover an empty frame list opening without an exception, a passepartout detail with zero entries giving an empty and closed list, and a frame of colour 7 against entries 3 and 5 being stored while the mask is hidden. For the padding, an order without ItemInfo opened after one with a 3 cm frame should show the initial padding, not 113.4 px. The bindings between the lists and the view model live in the XAML, so these checks need the real control on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a book's first page inside a selectable frame and passepartout, and writes the chosen
  * accessories back to the active order. InitComposer must run before the selection handlers,
- * because they read formatoProdotto. It fills one CopertineVM, which the constructor sets as the
+ * because they read formatoProdotto. Every run first clears the accessories left by the previous
+ * order, so nothing chosen for one order can be saved into another. It fills one CopertineVM,
+ * kept in accessoriVM, which the constructor sets as the
  * DataContext of both option lists' parent borders. It then preselects the entries matching the
  * order, or the first ones, and paints the rendered first page as the canvas background. Selection
  * handlers swap the mask images and update accCornice and accPasseportout; closing runs saveData,
@@ -50,13 +52,15 @@
 
         private double ratio = 700.0 / 900.0;
         /// <summary>
-        /// Currently chosen frame, set by InitComposer and lbCornice_SelectionChanged and read by
-        /// saveData; while null, saveData leaves the order's frame unchanged.
+        /// Currently chosen frame, cleared and set again by InitComposer, updated by
+        /// lbCornice_SelectionChanged and read by saveData; while null, saveData leaves the
+        /// order's frame unchanged.
         /// </summary>
         private AccessorioProfessionaleCompleto accCornice;
         /// <summary>
-        /// Currently chosen passepartout; saveData stores its IDFormato into the order's
-        /// IDSubDettordine.
+        /// Currently chosen passepartout, cleared by every InitComposer; saveData stores its
+        /// IDFormato into the order's IDSubDettordine, or leaves that value alone while this is
+        /// null.
         /// </summary>
         private AccessorioProfessionaleCompleto accPasseportout;
         private CalroBex.LibriElement.Libro Libro;
@@ -67,25 +71,38 @@
         private int DPIBase = 96;
         /// <summary>
         /// Format of the active order, loaded by InitComposer; lbCornice_SelectionChanged
-        /// dereferences it, so that handler depends on InitComposer having run.
+        /// dereferences it, so that handler depends on InitComposer having run. It is null when the
+        /// format is not found, and then both option panels are collapsed.
         /// </summary>
         private ProductInfo formatoProdotto;
+        /// <summary>
+        /// View model shared by the frame and passepartout lists; created by the constructor and
+        /// null only in the designer.
+        /// </summary>
+        private CopertineVM accessoriVM;
+        /// <summary>
+        /// Padding of brdCornice as defined in the XAML, restored by AzzeraAccessori so the frame
+        /// thickness of one order does not remain for the next.
+        /// </summary>
+        private Thickness paddingCorniceBase;
         #endregion
         #region Metodi
         public QuadroLibroComposer()
         {
             InitializeComponent();
+            // Read before any order changes it.
+            paddingCorniceBase = brdCornice.Padding;
 
             // The guard keeps the designer from building view models that depend on application
             // state.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 // A single view model serves both lists, so frame and passepartout options and
-                // selections live together; InitComposer reaches it by casting the parent border's
-                // DataContext back to CopertineVM.
-                var copertineVM = new CopertineVM();
-                ((Border)lbCornice.Parent).DataContext = copertineVM;
-                ((Border)lbPassepartout.Parent).DataContext = ((Border)lbCornice.Parent).DataContext;
+                // selections live together; the field lets InitComposer and its steps reach it
+                // directly.
+                accessoriVM = new CopertineVM();
+                ((Border)lbCornice.Parent).DataContext = accessoriVM;
+                ((Border)lbPassepartout.Parent).DataContext = accessoriVM;
 
                 var ef = new EffettiVM(TagFxCategoria.PROOT);
                 lsEffFQ.DataContext = ef;
@@ -158,6 +175,8 @@
           
             if (accPasseportout != null) 
             {
+                // Only a passepartout chosen for this order gets here, because InitComposer clears
+                // the field each time.
                 App.ActiveOrdine.IDSubDettordine = accPasseportout.IDFormato;
             }
 
@@ -177,93 +196,18 @@
             //Controllo formato di visualizzazione libro
             if (App.ActiveOrdine.NodoFormato == null)
                 App.ActiveOrdine.NodoFormato = App.Listino.GetNodoByFormato(App.ActiveOrdine.IDFormato);
-            // With no format found the method returns here, leaving panels, selections and preview
-            // as they were.
+            // The reset comes before the format check, so an order without a known format does not
+            // inherit the accessories of the previous one either.
+            AzzeraAccessori();
+            // With no format found the method returns here, with both panels collapsed and nothing
+            // selected; the preview background stays as it was.
             formatoProdotto = App.storeViewModel.GetFormato(App.ActiveOrdine.IDFormato);
             if (formatoProdotto == null)
             {
                 return;
             }
-            // The frame panel appears only when the format has frame details, and its option list
-            // starts open only when there are options.
-            grdCornice.Visibility = formatoProdotto.CorniceDettaglio != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            if (grdCornice.Visibility == System.Windows.Visibility.Visible)
-            {
-                ckOCCornice.Visibility = formatoProdotto.CorniceDettaglio.IDFormati.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                ckOCCornice.IsOpened = formatoProdotto.CorniceDettaglio.IDFormati.Count > 0 ? true : false;
-            }
-            grPassepartout.Visibility = formatoProdotto.PassepartoutDettaglio != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            if (grPassepartout.Visibility == System.Windows.Visibility.Visible)
-            {
-                ckOCPassepartout.Visibility = formatoProdotto.PassepartoutDettaglio.IDFormati.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                if (formatoProdotto.PassepartoutDettaglio.IDFormati.Count > 0)
-                {
-
-                    // One option per passepartout entry: colour title, image and format id come
-                    // from the entry, while price and name are shared from the passepartout
-                    // detail.
-                    var passepartout = new List<AccessorioProfessionaleCompleto>();
-                    foreach (var item in formatoProdotto.PassepartoutDettaglio.IDFormati)
-                    {
-                        passepartout.Add(new AccessorioProfessionaleCompleto()
-                        {
-                            DesColore = item.Titolo,
-                            Prezzo = formatoProdotto.PassepartoutDettaglio.Prezzo,
-                            Image = item.ImgFrame,
-                            IDFormato = item.IDFormato,
-                            Nome = formatoProdotto.PassepartoutDettaglio.Titolo,
-                        });
-                    }
-                    
-                    //PASSEPARTOUT
-                    (((Border)lbPassepartout.Parent).DataContext as CopertineVM).Passepartout = passepartout;
-                    ckOCPassepartout.IsOpened = true;
-                }
-            }
-
-
-            //CORNICE
-            if (formatoProdotto.CorniceDettaglio != null)
-            {
-                // The frame format ids restrict which complete frames GetCorniciProComplete
-                // returns.
-                var id = new List<int>();
-                foreach (var item in formatoProdotto.CorniceDettaglio.IDFormati)
-                {
-                    id.Add(item.IDFormato);
-                }
-                (((Border)lbCornice.Parent).DataContext as CopertineVM).CorniciComplete = CopertineManager.GetCorniciProComplete(App.ActiveOrdine.NodoFormato, "", "", TipoAccessorio.Cornici, id);
-                // An order that already has a frame is matched on both format and colour; if
-                // nothing matches, accCornice becomes null and saveData then skips the frame.
-                if (App.ActiveOrdine.IDCornice > 0)
-                {
-                    accCornice = (((Border)lbCornice.Parent).DataContext as CopertineVM).CorniciComplete.Where(x => x.IDFormato == App.ActiveOrdine.IDCornice && x.IDColore == App.ActiveOrdine.IDColoreCornice).FirstOrDefault();
-                }
-                else
-                {
-                    // With no frame on the order the first option is preselected, which needs a
-                    // non-empty list.
-                    accCornice = (((Border)lbCornice.Parent).DataContext as CopertineVM).CorniciComplete[0];
-                }
-                (((Border)lbCornice.Parent).DataContext as CopertineVM).SelectedCorniceCompleta = accCornice;
-            }
-
-            // This condition matches the one that filled Passepartout above, so the list was
-            // assigned during this call.
-            if (grPassepartout.Visibility == System.Windows.Visibility.Visible && formatoProdotto.PassepartoutDettaglio.IDFormati.Count > 0)
-            {
-                // IDSubDettordine holds the passepartout format id written by saveData, so a saved
-                // choice is restored here.
-                if (App.ActiveOrdine.IDSubDettordine > 0)
-                {
-                    accPasseportout = (((Border)lbPassepartout.Parent).DataContext as CopertineVM).Passepartout.Where(x => x.IDFormato == App.ActiveOrdine.IDSubDettordine).FirstOrDefault();
-                }
-                else
-                {
-                    accPasseportout = (((Border)lbPassepartout.Parent).DataContext as CopertineVM).Passepartout[0];
-                }
-                (((Border)lbPassepartout.Parent).DataContext as CopertineVM).SelectedPassepartout = accPasseportout;
-            }
+            PreparaCornici();
+            PreparaPassepartout();
 
             double dpi = 96;
             // Width of half the page surface, less getSpessoreDorso / 20, in pixels; for a 42 cm
@@ -282,6 +226,7 @@
             // The first page is built as a visual by PageBaseManager.LoadPage and rendered to a
             // bitmap, which later becomes the canvas background.
             BitmapImage img = DrawManager.CanvasToImage(TorvoLin.LibriElement.PageBaseManager.LoadPage(Libro.Pagine[0], (int)dpi, new SyncManager()), targetMinPage, targetMinPage, 0, DrawManager.PageArea.ClipArt, (int)dpi, 27);
+            // Without item info the padding stays the XAML one put back by AzzeraAccessori.
             if (formatoProdotto.ItemInfo != null)
             {
                 // Frame thickness in cm becomes border padding in pixels, so 3 cm gives about
@@ -311,6 +256,109 @@
 
             ((Canvas)brdCanvas.Child).Background = new ImageBrush() { ImageSource = img };
         }
+        /// <summary>
+        /// Removes every trace of the accessories of the previous order: selections, panels, mask
+        /// images and frame thickness.
+        /// </summary>
+        private void AzzeraAccessori()
+        {
+            // Going through null makes the next assignment a real change, so the selection
+            // handlers run again and show the masks even if the same object is chosen.
+            accessoriVM.SelectedCorniceCompleta = null;
+            accessoriVM.SelectedPassepartout = null;
+            accCornice = null;
+            accPasseportout = null;
+
+            // The panels come back only if the new format has the matching detail.
+            grdCornice.Visibility = Visibility.Collapsed;
+            grPassepartout.Visibility = Visibility.Collapsed;
+
+            // The masks are only hidden; their images are replaced at the next selection.
+            maskCopertina.Visibility = Visibility.Hidden;
+            maskPassepartout.Visibility = Visibility.Hidden;
+            brdCornice.Padding = paddingCorniceBase;
+        }
+        /// <summary>
+        /// Shows the frame panel, fills its list and preselects the frame of the order, or the
+        /// first one when the order has none.
+        /// </summary>
+        private void PreparaCornici()
+        {
+            // AzzeraAccessori has already collapsed the panel, so there is nothing else to do for
+            // a format without frame details.
+            var dettaglio = formatoProdotto.CorniceDettaglio;
+            if (dettaglio == null) return;
+
+            // The option list starts open only when there are options.
+            bool conOpzioni = dettaglio.IDFormati.Count > 0;
+            grdCornice.Visibility = Visibility.Visible;
+            ckOCCornice.Visibility = conOpzioni ? Visibility.Visible : Visibility.Collapsed;
+            ckOCCornice.IsOpened = conOpzioni;
+
+            // The frame format ids restrict which complete frames GetCorniciProComplete returns.
+            var id = new List<int>();
+            foreach (var item in dettaglio.IDFormati)
+            {
+                id.Add(item.IDFormato);
+            }
+            accessoriVM.CorniciComplete = CopertineManager.GetCorniciProComplete(App.ActiveOrdine.NodoFormato, "", "", TipoAccessorio.Cornici, id);
+
+            // An order that already has a frame is matched on both format and colour; if nothing
+            // matches, accCornice stays null and saveData then skips the frame.
+            if (App.ActiveOrdine.IDCornice > 0)
+            {
+                accCornice = accessoriVM.CorniciComplete.Where(x => x.IDFormato == App.ActiveOrdine.IDCornice && x.IDColore == App.ActiveOrdine.IDColoreCornice).FirstOrDefault();
+            }
+            else
+            {
+                // With no frame on the order the first option is preselected, if there is one.
+                accCornice = accessoriVM.CorniciComplete.FirstOrDefault();
+            }
+            accessoriVM.SelectedCorniceCompleta = accCornice;
+        }
+        /// <summary>
+        /// Shows the passepartout panel, fills its list and preselects the passepartout of the
+        /// order, or the first one when the order has none.
+        /// </summary>
+        private void PreparaPassepartout()
+        {
+            var dettaglio = formatoProdotto.PassepartoutDettaglio;
+            if (dettaglio == null) return;
+
+            // One option per passepartout entry: colour title, image and format id come from the
+            // entry, while price and name are shared from the passepartout detail.
+            var passepartout = new List<AccessorioProfessionaleCompleto>();
+            foreach (var item in dettaglio.IDFormati)
+            {
+                passepartout.Add(new AccessorioProfessionaleCompleto()
+                {
+                    DesColore = item.Titolo,
+                    Prezzo = dettaglio.Prezzo,
+                    Image = item.ImgFrame,
+                    IDFormato = item.IDFormato,
+                    Nome = dettaglio.Titolo,
+                });
+            }
+            // Assigned even when empty, so the options of the previous order do not stay listed.
+            accessoriVM.Passepartout = passepartout;
+
+            bool conOpzioni = passepartout.Count > 0;
+            grPassepartout.Visibility = Visibility.Visible;
+            ckOCPassepartout.Visibility = conOpzioni ? Visibility.Visible : Visibility.Collapsed;
+            ckOCPassepartout.IsOpened = conOpzioni;
+
+            // IDSubDettordine holds the passepartout format id written by saveData, so a saved
+            // choice is restored here; one that is no longer offered leaves nothing selected.
+            if (App.ActiveOrdine.IDSubDettordine > 0)
+            {
+                accPasseportout = passepartout.Where(x => x.IDFormato == App.ActiveOrdine.IDSubDettordine).FirstOrDefault();
+            }
+            else
+            {
+                accPasseportout = passepartout.FirstOrDefault();
+            }
+            accessoriVM.SelectedPassepartout = accPasseportout;
+        }
         private void CheckOpenClose_OpenClose(object sender, MyUserControl.CheckOpenClose.RoutedEventOpenCloseArgs e)
         {
             // Opens or closes the frame list, whose expanded height is 415.
@@ -353,12 +401,19 @@
 
             var sel = (AccessorioProfessionaleCompleto)e.AddedItems[0];
             if (formatoProdotto.CorniceDettaglio == null) return;
+            // Recorded before looking for the image, so the frame saved is always the one
+            // highlighted in the list.
+            accCornice = sel;
 
             // The frame image comes from the detail entry whose IDFormato equals the selected
-            // item's IDColore; if none matches, the handler returns and accCornice keeps its
-            // previous value.
+            // item's IDColore; if none matches, the mask is hidden because it would show the image
+            // of another frame.
             var col = formatoProdotto.CorniceDettaglio.IDFormati.Where(x => x.IDFormato == sel.IDColore).FirstOrDefault();
-            if (col == null) return;
+            if (col == null)
+            {
+                maskCopertina.Visibility = Visibility.Hidden;
+                return;
+            }
             FileDownloadInfo Image = col.ImgFrame;
             // A missing local file is fetched through Loader as a store image; an existing one is
             // loaded straight from disk.
@@ -374,8 +429,6 @@
             maskCopertina.InvalidateMeasure();
             maskCopertina.InvalidateArrange();
             maskCopertina.Visibility = Visibility.Visible;
-            // The selection is recorded only after the mask image has been set up.
-            accCornice = sel;
         }
         private void lbPassepartout_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
